When restoring render decoys from a save goes wrong, the log barely helps. A duplicate, a missing prefab and a decoy that cannot be pooled each produce one fixed sentence that doesn't say which object is affected. A saved section that isn't an array, and old decoys dropped by the restore, are not reported at all. Make these messages identify the decoy and, where relevant, the saved section and entry. Report the two silent cases, and finish each completed restore with a short summary. What gets restored, pooled or thrown must stay the same.

The restore path reads four arrays out of `DecoysInfo`, takes a decoy from a pool for each entry, loads it, and puts it in `IdToDecoy` under its `UniqueId`. Afterwards it walks the dictionary and gives each decoy its visuals. Problems are logged along the way, but every message is a constant string. Whoever reads the log learns that something went wrong and nothing about which object it was.

The duplicate case is the worst. All four loops check `ContainsKey`, log "Tried to restore a duplicate obstacle!" and then go straight on to `IdToDecoy.Add`, which throws for a key that already exists. So the restore is cut short right after a message that names neither the id nor the array being read. Since the text is the same in every loop, only the stack trace hints at which array held the entry.

Take a save whose `Sprite` array holds two entries that both load with id 41 and the object name Crate. Today the second one logs the bare sentence, and then `Add` throws an `ArgumentException`. With the new lines the error says the duplicate came from section 'Sprite', describes the decoy already stored under id 41, prints the saved entry as JSON, and describes the decoy being restored, including its type, id and object name. The `Add` still throws exactly as before.

I deliberately leave that exception alone. Skipping the second entry would be tempting, but it would change what a damaged save restores to and would raise the question of which of the two decoys wins. That is a decision about recovery, not about diagnostics. It also leaves an extra decoy to return to its pool. The job here is to make the failure explain itself.

To describe the decoy that got there first, I use `TryGetValue` instead of `ContainsKey`, so the check and the lookup are one step. Knowing both sides matters: two entries with the same id and the same object name suggest the same thing was saved twice, while different names point towards an id being reused. The raw entry is worth printing too, because it is what can be searched for in the save itself.

The section lookups have a silent failure of their own. Each one takes `.AsArray` and a loop then enumerates `.Children` on the result. In SimpleJSON, a value that is present but isn't an array normally gives null from `AsArray`, so the loop fails with a null reference and no word about the key. Reading each section through a small helper lets me log the key and the offending value first. The helper returns the same result as the direct call, so the loop fails or succeeds just as it does now.

An absent key is a different matter. SimpleJSON probably treats it as an empty array here, and an absent section may be perfectly legitimate for a save. I don't report it separately, because a warning on a harmless save teaches people to ignore warnings. The summary still shows a zero for that section if it reads as empty.

The other silent case is the dictionary replacement. The comment there already admits that decoys held before are not put back into their pools. If five are in it when the restore starts, those five objects lose their only entry in `IdToDecoy` and nothing says so. The new lines log a warning with the count just before the assignment, and the comment now says that leftovers are reported. Returning them to their pools would be a behaviour change, so I stop at making the loss visible. The null check on the dictionary is there because the present assignment works even when it holds null, and the warning must not break that.

In the visuals pass, a decoy whose obstacle is gone falls back to the factory prefab named by `ObjName`. If that isn't found, the log says "Couldn't restore prefab!" without giving the name, even though the name is the one thing needed to fix it. The new message includes the type, id and object name. It still continues to the next decoy without calling `UpdateVisuals`.

I also count how each decoy got its visuals: from a live obstacle, from a prefab, or not at all. At the end of the pass one line gives the total, the size of each section and those three counts. With three sprites, one horizontal door, no vertical doors and two corpses, of which four have live obstacles, one uses a prefab and one finds nothing, it reports 6 decoys and visuals of 4, 1 and 1. It is a warning when any are missing and a plain log line otherwise.

`DungeonBuilder` makes the restore call, which is probably once per loaded map, so a single summary line is not noise. I wouldn't put anything similar in the regular visibility update, where it would flood the console. A restore that throws never reaches the summary, and its absence after an error is itself informative.

The last message is the fallback in `PutRenderDecoy`, reached when the decoy matches none of the known types. It now describes the decoy as well. There is a trap here: a null decoy also fails every `is` test and lands in that branch, where today it only logs. Reading `UniqueId` from it would turn a logged error into an exception, so the description returns "none" for null, and the context object is taken from the decoy only when there is one.

All decoy errors go through one helper that appends the description and passes the decoy's game object as the context argument to `Debug.LogError`. In the Unity editor that makes the console entry select the object, which is handy when a remembered sprite is stuck on the map. It also keeps the wording consistent, so the four loops only differ in the section name they pass. I considered folding those loops into one, but that would mean abstracting over the pools, and it isn't needed for better messages.

A test should pin down both the messages and the unchanged outcomes. Two entries with the same id should log an error containing the section and the id and still throw from `Add`. An unknown object name should log that name, leave the decoy in `IdToDecoy` and produce a warning summary with one missing. A section holding a string instead of an array should log its key before the failure. A restore over a non-empty dictionary should warn with the right count, and a clean restore should log only the summary.

@@ -373,20 +373,26 @@
                 return;
             //This needs to be done in two stages, so the dictionary isn't reset before obstacles are loaded.
             var decoyInfo = visibilities.DecoysInfo;
-            var spriteInfo = decoyInfo["Sprite"].AsArray;
-            var horDoorInfo = decoyInfo["HorDoor"].AsArray;
-            var vertDoorInfo = decoyInfo["VertDoor"].AsArray;
-            var corpseInfo = decoyInfo["Corpse"].AsArray;
+            var spriteInfo = GetDecoySection(decoyInfo, "Sprite");
+            var horDoorInfo = GetDecoySection(decoyInfo, "HorDoor");
+            var vertDoorInfo = GetDecoySection(decoyInfo, "VertDoor");
+            var corpseInfo = GetDecoySection(decoyInfo, "Corpse");
             // The dictionary is replaced rather than cleared; decoys it held before are not put
-            // back into their pools here.
+            // back into their pools here, so any that are left over are reported.
+            if (visibilities.IdToDecoy != null && visibilities.IdToDecoy.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"Restoring render decoys drops {visibilities.IdToDecoy.Count} existing decoys " +
+                    "without returning them to their pools.");
+            }
             visibilities.IdToDecoy = new Dictionary<int, RenderDecoy>();
             foreach (var info in spriteInfo.Children)
             {
                 var spriteDecoy = mapRenderer.SpriteDecoyPool.Take().GetComponent<RenderDecoy>();
                 spriteDecoy.OnManualLoad(info);
-                if (visibilities.IdToDecoy.ContainsKey(spriteDecoy.UniqueId))
-                {
-                    Debug.LogError("Tried to restore a duplicate obstacle!");
+                if (visibilities.IdToDecoy.TryGetValue(spriteDecoy.UniqueId, out var existing))
+                {
+                    LogDuplicateDecoy("Sprite", spriteDecoy, existing, info);
                 }
                 visibilities.IdToDecoy.Add(spriteDecoy.UniqueId, spriteDecoy);
             }
@@ -395,9 +401,9 @@
             {
                 var spriteDecoy = mapRenderer.HorizontalDecoyPool.Take().GetComponent<RenderDecoy>();
                 spriteDecoy.OnManualLoad(info);
-                if (visibilities.IdToDecoy.ContainsKey(spriteDecoy.UniqueId))
-                {
-                    Debug.LogError("Tried to restore a duplicate obstacle!");
+                if (visibilities.IdToDecoy.TryGetValue(spriteDecoy.UniqueId, out var existing))
+                {
+                    LogDuplicateDecoy("HorDoor", spriteDecoy, existing, info);
                 }
                 visibilities.IdToDecoy.Add(spriteDecoy.UniqueId, spriteDecoy);
             }
@@ -406,9 +412,9 @@
             {
                 var spriteDecoy = mapRenderer.VerticalDecoyPool.Take().GetComponent<RenderDecoy>();
                 spriteDecoy.OnManualLoad(info);
-                if (visibilities.IdToDecoy.ContainsKey(spriteDecoy.UniqueId))
-                {
-                    Debug.LogError("Tried to restore a duplicate obstacle!");
+                if (visibilities.IdToDecoy.TryGetValue(spriteDecoy.UniqueId, out var existing))
+                {
+                    LogDuplicateDecoy("VertDoor", spriteDecoy, existing, info);
                 }
                 visibilities.IdToDecoy.Add(spriteDecoy.UniqueId, spriteDecoy);
             }
@@ -417,12 +423,17 @@
             {
                 var spriteDecoy = mapRenderer.CorpseDecoyPool.Take().GetComponent<RenderDecoy>();
                 spriteDecoy.OnManualLoad(info);
-                if (visibilities.IdToDecoy.ContainsKey(spriteDecoy.UniqueId))
-                {
-                    Debug.LogError("Tried to restore a duplicate obstacle!");
+                if (visibilities.IdToDecoy.TryGetValue(spriteDecoy.UniqueId, out var existing))
+                {
+                    LogDuplicateDecoy("Corpse", spriteDecoy, existing, info);
                 }
                 visibilities.IdToDecoy.Add(spriteDecoy.UniqueId, spriteDecoy);
             }
+
+            // Where the visuals came from, for the summary logged at the end.
+            int fromObstacle = 0;
+            int fromPrefab = 0;
+            int missingVisuals = 0;
 
             // Each decoy takes its visuals from the live obstacle with the same id or, when that
             // obstacle no longer exists, from the factory prefab named by ObjName; if neither is
@@ -437,12 +448,29 @@
                     obstacle = MapObstacleFactory.Instance.GetObstaclePrefab(decoy.ObjName);
                     if (obstacle == null)
                     {
-                        Debug.LogError("Couldn't restore prefab!");
+                        missingVisuals++;
+                        LogDecoyError("Couldn't restore prefab! No live obstacle and no prefab found.", decoy);
                         continue;
                     }
-                } 
+                    fromPrefab++;
+                }
+                else
+                {
+                    fromObstacle++;
+                }
                 decoy.UpdateVisuals(obstacle, onRestore: true);
             }
+
+            var summary =
+                $"Restored {visibilities.IdToDecoy.Count} render decoys " +
+                $"(Sprite: {spriteInfo.Count}, HorDoor: {horDoorInfo.Count}, " +
+                $"VertDoor: {vertDoorInfo.Count}, Corpse: {corpseInfo.Count}). " +
+                $"Visuals from obstacles: {fromObstacle}, from prefabs: {fromPrefab}, " +
+                $"missing: {missingVisuals}.";
+            if (missingVisuals > 0)
+                Debug.LogWarning(summary);
+            else
+                Debug.Log(summary);
         }
 
         /// <summary>
@@ -583,7 +611,59 @@
                 mapRenderer.CorpseDecoyPool.Put(decoy.gameObject);
             }
             else
-                Debug.LogError("Couldn't put decoy in pool!");
+                LogDecoyError("Couldn't put decoy in pool!", decoy);
+        }
+
+        /// <summary>
+        /// Reads one array of the saved decoys by its key. A value that is not an array is logged
+        /// with its key, and the null result is still handed back to the caller.
+        /// </summary>
+        private static JSONArray GetDecoySection(JSONNode decoyInfo, string key)
+        {
+            var node = decoyInfo[key];
+            var section = node.AsArray;
+            if (section == null)
+            {
+                Debug.LogError($"Saved decoy section '{key}' is not an array! Value: {node}");
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Only reports the clash: adding the second decoy to IdToDecoy still throws afterwards, so
+        /// this message is the last chance to say which saved entry caused it.
+        /// </summary>
+        private static void LogDuplicateDecoy(
+            string section,
+            RenderDecoy decoy,
+            RenderDecoy existing,
+            JSONNode savedEntry)
+        {
+            LogDecoyError(
+                $"Tried to restore a duplicate obstacle from section '{section}'! " +
+                $"Already restored: {DescribeDecoy(existing)}. Saved entry: {savedEntry}.",
+                decoy);
+        }
+
+        /// <summary>
+        /// Logs an error followed by the decoy's description. The decoy's game object is passed as
+        /// context, so selecting the message in the editor console points at it.
+        /// </summary>
+        private static void LogDecoyError(string message, RenderDecoy decoy)
+        {
+            var context = decoy != null ? decoy.gameObject : null;
+            Debug.LogError($"{message} Decoy: {DescribeDecoy(decoy)}.", context);
+        }
+
+        /// <summary>
+        /// Accepts a missing decoy as well, so that reporting a problem never throws by itself.
+        /// </summary>
+        private static string DescribeDecoy(RenderDecoy decoy)
+        {
+            if (decoy == null)
+                return "none";
+
+            return $"{decoy.GetType().Name} id {decoy.UniqueId}, object '{decoy.ObjName}'";
         }
     }
 }
